When none of its connected rooms is active for a camera, a StaticOccluded object switches its renderers off entirely, and their shadows go with them. Where a hidden wall or roof shades a room that is still on screen, light floods in as the room is culled and vanishes again when it returns. Level designers need a per-object choice, in the Inspector, to hide the geometry but keep the shadows it casts. Each renderer must get back its own shadow setting when shown again. Objects that do not opt in must behave exactly as they do now.

SetRenderActive is where visibility changes. It returns early when the requested state matches active, and otherwise walks renderers and writes the state into each one's enabled property. That is the whole vocabulary of the component: a renderer is either fully on or fully off.

The trouble is that enabled governs more than what the camera sees. A disabled Unity renderer is also left out of the shadow pass, so hiding a wall removes its shadow too. Room occlusion asks whether a room is active for a camera, not whether its walls stand between a light and something that is still drawn. A roof in an inactive room can easily shade the floor of an active one, and that floor brightens in the frame the roof is culled.

Unity already has a state that fits: ShadowCastingMode.ShadowsOnly keeps a renderer in the shadow pass and leaves it out of the visible one. So hiding gets a second form, in which the renderer stays enabled and its shadowCastingMode changes. I prefer this to separate invisible proxy meshes, which would have to be authored and kept in step with the real geometry, and to keeping neighbouring rooms active for longer, which would draw geometry nobody can see.

It has to be opt-in. Shadow casters in hidden rooms still cost shadow draw calls, and saving draw work is presumably why these objects are occluded at all. A serialized keepShadows flag that defaults to false leaves existing scenes and prefabs alone, because an absent bool deserializes as false. It sits next to connectedRooms, above the Debug header, since it is a real setting and not a diagnostic.

Take a list of three renderers whose modes are On, TwoSided and Off, all enabled, at the moment the last room goes inactive. Today all three end with enabled false and no shadows. With keepShadows off the new code does the same. With it on, the first two stay enabled and switch to ShadowsOnly, with On and TwoSided remembered, while the third is disabled as before, because it has no shadow worth keeping. When a room becomes active again, the first two return to On and TwoSided and all three are enabled.

The remembered values matter because restoring everything to On would quietly change the TwoSided renderer, and would make the mode of anything more unusual wrong after one round trip. I record the mode at the moment of hiding and not at startup, so a mode that gameplay code changes while the object is visible is the one that comes back. A renderer that is authored as ShadowsOnly falls out naturally: it is recorded as ShadowsOnly, set to the same value, and restored to it.

I key the record by renderer instead of keeping an array parallel to renderers. That way the show step depends only on what was really changed. If someone toggles keepShadows in the Inspector during play while the object is hidden, the recorded modes still come back and every listed renderer is still enabled. A parallel array would also have to survive the list being replaced while hidden, which is an index error waiting to happen.

Two edge cases need care. The list is a serialized array, so the same renderer can be listed twice by hand; without a check, the second visit would either throw on a duplicate key or record ShadowsOnly as the renderer's own mode and leave it invisible for good. The hide step therefore skips a renderer that is already recorded. Renderers can also be destroyed while the object is hidden, so the restore loop tests each key with Unity's truth check, as the existing loop does for list entries.

The signature of SetRenderActive and its early return stay as they are. TerrainOccluded overrides this method and calls base.SetRenderActive with the same two arguments, so it compiles as before and picks up the option for its listed renderers. Whatever it does with the terrain itself is its own business; whether a terrain should keep its shadow as well is a separate question that still has to be checked there. Since active starts true, an object whose rooms are all inactive on the first check goes through the hide step once, so the option applies from the first LateUpdate.

Showing with the option off costs next to nothing extra: the record is empty, its loop does nothing, and the pass that sets enabled to true is the same work as today. With the option on, both steps still run only when the state flips, so no per-frame work is added to the component itself. The header comment also needs a sentence about the new behaviour, because hiding no longer always means disabling.

A test should build an object with On, TwoSided and Off renderers and drive it through hide and show with the flag in both positions, checking enabled and shadowCastingMode after each step. With the flag off, no mode should ever change. With it on, I would add a list containing the same renderer twice, a renderer destroyed between hide and show, and a second full cycle, since a record that is not cleared would hold back the second hide.

@@ -2,11 +2,14 @@
  * Shows or hides a set of renderers according to whether any connected RoomOcclusion is active for
  * a camera. The renderer list is built in the editor and the rooms are found on Awake. Each
  * LateUpdate picks the first active room and passes its flags to SetRenderActive. SetRenderActive
- * changes renderers only when the state flips.
+ * changes renderers only when the state flips. Hiding normally disables a renderer; with keepShadows
+ * set, renderers that cast shadows are switched to shadows only instead, and get their own shadow
+ * mode back when shown.
  */
 using System.Collections.Generic;
 using Homebrew;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace WELVEREN
 {
@@ -14,6 +17,11 @@
     {
         [SerializeField]
         private RoomOcclusion [] connectedRooms;
+        /// <summary>
+        /// Off by default, because hidden shadow casters still cost draw calls in the shadow pass.
+        /// </summary>
+        [SerializeField] [Tooltip("Keep casting shadows into visible rooms while hidden.")]
+        private bool keepShadows = false;
         [SerializeField] [Header("Debug")]
         private Renderer [] renderers;
         /// <summary>
@@ -21,6 +29,11 @@
         /// authored state.
         /// </summary>
         private bool active = true;
+        /// <summary>
+        /// The own shadow mode of each renderer that is currently hidden as shadows only. Empty
+        /// while the renderers are shown.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> hiddenShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
 
         /// <summary>
         /// Runs when the component is added or reset in the editor, filling renderers
@@ -86,17 +99,59 @@
 
             SetRenderActive(false, false);
         }
+        /// <summary>
+        /// Shows or hides the renderers when state differs from the current one. viaCharacter makes
+        /// no difference here; it is passed for overrides.
+        /// </summary>
         protected virtual void SetRenderActive(bool state, bool viaCharacter)
         {
             if (state == active)
                 return;
 
             active = state;
+            if (state)
+                ShowRenderers();
+            else
+                HideRenderers();
+        }
+        private void HideRenderers()
+        {
             for (int i = 0; i < renderers.Length; i++)
             {
                 // Skips renderers that have been destroyed since the list was built.
+                if (!renderers[i])
+                    continue;
+
+                // A renderer that casts no shadow has nothing to keep and is simply disabled.
+                if (keepShadows && renderers[i].shadowCastingMode != ShadowCastingMode.Off)
+                    HideExceptShadow(renderers[i]);
+                else
+                    renderers[i].enabled = false;
+            }
+        }
+        private void HideExceptShadow(Renderer target)
+        {
+            // A renderer listed twice must not have ShadowsOnly recorded as its own mode.
+            if (hiddenShadowModes.ContainsKey(target))
+                return;
+
+            hiddenShadowModes.Add(target, target.shadowCastingMode);
+            target.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+        }
+        private void ShowRenderers()
+        {
+            // Restores by record, not by keepShadows, which may have been toggled while hidden.
+            foreach (KeyValuePair<Renderer, ShadowCastingMode> hidden in hiddenShadowModes)
+            {
+                if (hidden.Key)
+                    hidden.Key.shadowCastingMode = hidden.Value;
+            }
+            hiddenShadowModes.Clear();
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
                 if (renderers[i])
-                    renderers[i].enabled = state;
+                    renderers[i].enabled = true;
             }
         }
     }
